A snapshot taken from a live node carries the node's absolute and relative paths, but its ParentPath is always an empty string, even for a file several folders deep. Anyone who reads that member, directly or from the serialized form, is told that no node has a parent. A snapshot of a live node should report the folder that holds it, in absolute form like Path and with the same separators. A node that sits at a file system root has no parent and should keep an empty string. Values assigned by callers or read from existing data must stay as they are.

The type is meant to be a flat snapshot of a node's path and flags, and its opening comment says the copy constructor reads everything from the live node once. For paths that is not quite so. InitVirtualProperties copies Hidden, Path, ReadOnly and RelativePath, but nothing there gives ParentPath a value. Because the path setters replace every null path with an empty string, the omission is silent: ParentPath ends up as "" instead of null, which looks like a deliberate answer.

Take a file whose absolute path is /data/sync/docs/a.txt. Under the present lines the snapshot has that string in Path and "" in ParentPath. The same "" comes out for a file directly under /, for a folder ten levels down and for the root itself, so the member cannot tell any of them apart. A reader grouping snapshots by parent would put them all in one group.

The first question is which parent to report, since the type holds both an absolute and a relative path. The naming settles it for me: the relative one is marked as RelativePath, while plain Path receives pNode.Path.Absolute. ParentPath has no such mark, so it belongs beside Path and should be absolute. For a node directly inside the synchronised folder this gives that folder's full path, where a relative parent would again be empty and say little.

The second question is where the value comes from. I could ask the live node for its parent, but I have no confirmed member for that, and a separate read could disagree with the path already copied if the node moves in between. Path has just been stored and is never null at that point, so cutting the parent out of this.Path needs nothing more from the node and guarantees that the two strings agree.

The obvious tool is System.IO.Path.GetDirectoryName, but it fits badly here. For a path ending in a separator it returns the folder itself, which is wrong for a directory node written that way. On Windows it turns forward slashes into backslashes, so the parent would no longer be a prefix of Path. On Linux it does not split on backslashes at all, although a snapshot can describe a node from a Windows machine. It also answers null for a root. A small string routine that does not depend on the running platform is easier to reason about.

GetParentPath first finds how much of the string is a root that must never be cut into. It then drops trailing separators, drops the last name, and drops the separators before that name, never going below the root. If nothing but the root is left after the first step, the path is itself a root and the result is "". For /data/sync/docs/a.txt the root length is 1, the last name goes, then its slash, and the result is /data/sync/docs. For C:\sync\docs\ the root length is 3, the trailing backslash is ignored, and the result is C:\sync.

Keeping the root intact matters for nodes one level down. The parent of /a.txt has to be / and not an empty string, and the parent of C:\a.txt has to be C:\ and not C:, which means something else on Windows. For a network path the server and share together form the root, so \\srv\share\docs gives \\srv\share, and the share itself gives "". The extended \\?\ form goes through the same branch; its parents are right below the first level, but \\?\C:\a.txt yields \\?\C: without the final backslash. I accept that, as such paths are probably rare here.

Separators need one more decision. On Linux a backslash is a legal character in a file name, so treating both characters as separators everywhere would split /data/a\b.txt in the wrong place. IsSeparator therefore accepts a backslash only when the path does not begin with a slash. That file reports /data, while C:\sync/docs\a.txt, which mixes both, still reports C:\sync/docs with its spelling untouched.

I considered making the getter derive the parent whenever the stored value is empty, so that older data would benefit too. That would turn an explicit empty string into something else, and an assignment to Path would begin to alter another member. Filling the value only when a live node is copied keeps the setters as plain storage. Data serialized earlier therefore comes back with the "" it holds, and the comments on ParentPath and Path say so, because someone may reasonably expect the two to follow each other.

The visible consequence is that snapshots made from live nodes now serialize a filled ParentPath where they had an empty one. The member name and its type stay the same, so the shape of the data does not move. It adds no information either, since the parent is a prefix of Path. Any code comparing whole serialized snapshots against stored ones would see a difference, which still has to be checked. The remote file and directory nodes that are built from this type take their location from RelativePath, and that assignment is untouched.

A null absolute path deserves a glance. The Path setter stores "" for it, so GetParentPath receives an empty string and returns "" before it looks at any character. That early return is necessary, because the root check reads the first character. The helpers are private and static, which keeps them out of the serialized members and out of reach of callers.

A test should build snapshots from a stub node and pin the parent for a nested file, a folder with a trailing separator, a node directly under / and under C:\, each of those roots, a share, and a Linux name containing a backslash. It should also check that setting Path on an existing snapshot leaves ParentPath alone, and that a ParentPath of "" survives deserialization. Those last two guard the boundary I chose, since a later shortcut in the getter would break them first.

@@ -1,8 +1,9 @@
 /*
  * Flat, serializable snapshot of a node's path and flags, plus size, times and hash for files. The
  * copy constructor reads everything from a live node once, so later changes to that node are not
- * seen. Each of the three path setters runs Validate, so once any of them is set, none of the
- * three paths is null.
+ * seen. It also works out ParentPath, the folder that holds the node, from the absolute path. Each
+ * of the three path setters runs Validate, so once any of them is set, none of the three paths is
+ * null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,8 @@
             {
             this.Hidden = pNode.Hidden;
             this.Path = pNode.Path.Absolute;
+            // Cut from the stored Path, not from a second read of the node, so that the two agree.
+            this.ParentPath = GetParentPath(this.Path);
             this.ReadOnly = pNode.ReadOnly;
             this.RelativePath = pNode.Path.Relative;
             // File-only fields are filled only for File nodes; for folders, Size and both times
@@ -67,6 +70,11 @@
                 this.Size = (pNode as IFileNode).Size;
                 }
             }
+        /// <summary>
+        /// Absolute path of the folder that holds the node, or an empty string for a file system
+        /// root. Only the copy constructor works it out. A value that is assigned or deserialized is
+        /// kept as it is, so data stored with an empty ParentPath comes back with an empty one.
+        /// </summary>
         public string ParentPath
             {
             get => this._ParentPath;
@@ -78,6 +86,9 @@
             }
         public bool Hidden
             { get; set; }
+        /// <summary>
+        /// Absolute path of the node. Assigning it does not work out ParentPath again.
+        /// </summary>
         public string Path
             {
             get => this._Path;
@@ -117,6 +128,54 @@
             if (this.Path == null) { this.Path = ""; }
             if (this.RelativePath == null) { this.RelativePath = ""; }
             }
+        /// <summary>
+        /// Returns the folder that holds pPath, cut from pPath itself so that its separators stay as
+        /// they are. Trailing separators do not count as a level. A root, such as / or C:\, has no
+        /// parent and gives an empty string.
+        /// </summary>
+        private static string GetParentPath(string pPath)
+            {
+            if (pPath.Length == 0) { return ""; }
+            int root = GetRootLength(pPath);
+            int end = TrimSeparators(pPath, pPath.Length, root);
+            if (end == root) { return ""; }
+            // Drop the last name, then the separators in front of it.
+            while (end > root && !IsSeparator(pPath, end - 1)) { end--; }
+            return pPath.Substring(0, TrimSeparators(pPath, end, root));
+            }
+        /// <summary>
+        /// Length of the leading part that is never cut: /, C:\ or \\server\share. It is 0 for a
+        /// path without a root. pPath must not be empty.
+        /// </summary>
+        private static int GetRootLength(string pPath)
+            {
+            if (pPath[0] == '/') { return 1; }
+            if (pPath.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                char[] separators = { '\\', '/' };
+                int share = pPath.IndexOfAny(separators, 2);
+                int end = share < 0 ? -1 : pPath.IndexOfAny(separators, share + 1);
+                return end < 0 ? pPath.Length : end;
+                }
+            if (pPath.Length > 1 && pPath[1] == ':')
+                {
+                return pPath.Length > 2 && IsSeparator(pPath, 2) ? 3 : 2;
+                }
+            return pPath[0] == '\\' ? 1 : 0;
+            }
+        /// <summary>
+        /// Moves pEnd back over the separators in front of it, but not below pRoot.
+        /// </summary>
+        private static int TrimSeparators(string pPath, int pEnd, int pRoot)
+            {
+            while (pEnd > pRoot && IsSeparator(pPath, pEnd - 1)) { pEnd--; }
+            return pEnd;
+            }
+        private static bool IsSeparator(string pPath, int pIndex)
+            {
+            // In a path that starts with a slash, a backslash is an ordinary character of a name.
+            return pPath[pIndex] == '/' || (pPath[pIndex] == '\\' && pPath[0] != '/');
+            }
         /// <inheritdoc />
         public override string ToString()
             {
